GetDataList can only be called with both start and limit, so a client that wants the whole account item list, say to print or export it, has to invent a huge limit. Let callers leave out either value: no start means from the first row, no limit means every remaining row. A value that isn't a whole number should get a readable failure response. Paged requests must behave as they do now.

GetDataList declares start and limit as plain int, so MVC insists on a value for each before the action body runs. A request that omits limit fails during parameter binding with an exception, not a JSON reply. The paging itself is Skip(start).Take(limit) over a list that is already fully loaded, so the whole result is in memory; the signature alone stops a client from asking for it. The only way round it today is to guess a limit larger than the result could ever be.

I make both parameters int? and keep their names and positions. A separate flag for fetching everything would work, but the client would still have to send a meaningless start and limit beside it. Giving limit=0 a special meaning is also tempting, yet Take(0) is a valid request today that returns no rows with the correct Total, and I don't want to alter that. An absent limit fails now, so giving it a meaning takes nothing from a request that works. Default values on the parameters don't fit either, because required parameters follow them.

The nullable types bring one trap. When limit=abc arrives, the binder records an error in ModelState and passes null, which would look exactly like an omitted limit and return the entire list. So the action checks ModelState for those two names first and answers with Success=false and a message about invalid paging parameters. I put that check ahead of the session test because a bad number already fails today before the body is reached, and it exposes no data. An empty value such as limit= binds to null without an error, so it counts as omitted, which seems a fair reading.

Take a result of 12 rows. With start=10 and limit=10, the present lines return rows 11 and 12 with Total 12, and the new lines do the same. With start=10 and no limit, the present signature throws; the new code skips ten rows, applies no Take, and returns rows 11 and 12. With neither value sent, all 12 rows come back. Total is still taken from the unpaged list in every case, and a negative or zero limit still goes to Take unchanged.

Comments need attention too: the header says a page of rows is returned, which is no longer the full story, and start is documented as a starting page although Skip treats it as a row offset. Tests should pin down the ordinary page, each value omitted alone, both omitted, limit=0 still giving no rows, and a non-numeric limit giving the failure response. That last case has to go through model binding, since calling the method directly leaves ModelState empty. Very long lists probably deserve a check against any size limit in the serializer helper.

@@ -2,7 +2,8 @@
  * Serves a summary list of account item details with two views and three JSON endpoints, all
  * guarded by the same session check. GetDataList and GetDataListStr send the condition, the
  * accounting date range, the account, currency and strCbJZFS filters, and the session user, name
- * and company to the DAL. GetDataList returns a page of rows, while GetDataListStr returns a
+ * and company to the DAL. GetDataList returns a page of rows, or every row from start onward
+ * when no limit is sent, while GetDataListStr returns a
  * single string. GetData returns a DAL string built without any filter or session value. A blank
  * session value yields a timeout response in place of data.
  */
@@ -45,11 +46,22 @@
         /// <summary>
         /// 获取列表
         /// </summary>
-        /// <param name="start">起始页</param>
-        /// <param name="limit">每页数量</param>
+        /// <param name="start">起始行（从0开始），不传则从第一行开始</param>
+        /// <param name="limit">每页数量，不传则返回其后的全部行</param>
         /// <returns></returns>
-        public ContentResult GetDataList(int start, int limit, string sort, string condition, string ACCDATEbgn, string ACCDATEend, string strCbHSKM, string strCURRENCY, string strCbJZFS)
+        public ContentResult GetDataList(int? start, int? limit, string sort, string condition, string ACCDATEbgn, string ACCDATEend, string strCbHSKM, string strCURRENCY, string strCbJZFS)
         {
+            // A start or limit that is not a whole number binds to null, just as a missing one
+            // does, so it is turned away here instead of being read as a request for every row.
+            if (!ModelState.IsValidField("start") || !ModelState.IsValidField("limit"))
+            {
+                JsonResponse res = new JsonResponse()
+                {
+                    Success = false,
+                    Message = "分页参数无效！"
+                };
+                return new ContentResult { Content = JsonConvert.Serialize(res) };
+            }
             // A missing session key becomes an empty string through Convert.ToString, so a
             // missing, empty or whitespace-only value in any of the five keys is treated as a
             // lapsed login.
@@ -68,8 +80,13 @@
             // the DAL signature.
             List<MsCwGenlegAccitems> jsonresult = RptCwGenlegAccitemsDAL.GetDataList(condition, ACCDATEbgn, ACCDATEend, strCbHSKM, strCURRENCY, strCbJZFS, Convert.ToString(Session["USERID"]), Convert.ToString(Session["SHOWNAME"]), Convert.ToString(Session["COMPANYID"]), sort);       
                   // Rows are paged after loading. For example, 12 rows with start=10 and limit=10
-                  // leaves only rows 11 and 12 in Models.
-                  var models = jsonresult.Skip(start).Take(limit);
+                  // leaves only rows 11 and 12 in Models. Without a limit, every row from start
+                  // onward is kept.
+                  IEnumerable<MsCwGenlegAccitems> models = jsonresult.Skip(start ?? 0);
+                  if (limit.HasValue)
+                  {
+                      models = models.Take(limit.Value);
+                  }
                 // Total stays at the unpaged count (12 in the example), so the client pager still
                 // knows the full size.
                 string strResult = JsonConvert.Serialize(new
